When a content change to project categories is replayed, any edited category that can be found neither by its id nor by its path is dropped without a word. The replay returns nothing, so the caller cannot tell a complete replay from one that lost edits, and cannot retry, warn or reload.

A caller that wants to know should be able to get the edited categories that found no counterpart, in the order they were processed. Replays that do not ask for this must behave exactly as they do today, and repositioning and hierarchy changes need no such report.

ReproduceCollectionChange takes the event arguments, switches on the change type and hands the work to a private method per kind. For AllCategoriesCollectionChanged that method receives edit copies and writes their content into the matching existing categories. The match is tried with FindId on the edit item's id and then with FindPath on the path from GetPath(false). If both give null, the null-conditional call to ReplaceContentByEditItem does nothing, and the public method returns void either way.

The cause is therefore small and local: the knowledge that an edit found no target exists for one moment inside the loop, as a null existingItem, and is then lost. Skipping is reasonable in itself, because one missing category should not stop the others from being updated. What is missing is a channel for that fact to reach the caller. Working it out from outside would mean repeating the same id and path lookups, and doing so before the replay, since the replay itself may change names and so probably paths.

I want the caller to hand in a collection that receives the unmatched edit items. Returning a bool would say that something was lost but not what, and a retry needs the items themselves. Throwing is worse: it would end the replay halfway and change what present callers get. Changing the return type of the existing method is also unattractive, because code compiled against the void signature would break. So I keep that signature as it is and let it forward to an overload with null for the collection. The overload carries the same EditorBrowsable attribute, since it is just as much a specialist entry point.

Take a change with two edit items, A and B, where A's id is known and B's id and path are both unknown. Today FindId finds A and its content is replaced; for B the lookup ends in null, the conditional call is skipped, and the caller gets control back with no sign of it. Under the new behaviour A is treated the same way. B is added to the caller's collection if one was passed, the loop moves on, and the collection holds exactly B. With the old one-argument call the result is the same as today, because null is forwarded and nothing is recorded.

A second input shows the fallback. Suppose edit item C has an unknown id, but its path leads to an existing category. Today the content goes into that category, and it still does. C is not reported, because it did find a target. The report is about edits that went nowhere, not about edits that matched in a weaker way, and the comment on the new overload says so by naming both id and path.

Only the content branch gets the collection. Repositioning takes another route through its own method and does not skip unknown edit items in this loop, so I see nothing comparable to collect there. Extending the report to it would mean deciding what a failed move should do, which is a different question. The overload's summary states that the other change types add nothing, so that an empty collection after such a replay is not read as proof of success.

Some details of the contract need care. The collection is only added to, never cleared, so a caller can gather results over several replays, and items already in it stay. The items handed back are the edit copies, not categories of this collection, which the comment also makes clear. They arrive in record order, since the loop adds them as it meets them. An unmatched item goes straight on to the next one, so later edits are still applied.

A test should replay one change with a known id, an id that is unknown but whose path matches, and an item that matches neither. It should check that the first two are updated and that only the third is reported. Placing the unmatched item first would also pin down that the loop continues after it. A further test should run the same change through the one-argument method and expect the same updates without an exception, and one repositioning replay with a collection passed should leave that collection empty.

@@ -5,7 +5,8 @@
  * remove hooks. Categories also index their static ids and build lookup caches by classification
  * and full name on first use. Removing a category or task item detaches its entity links and
  * related objects. Category changes are forwarded to the project and can later be replayed through
- * ReproduceCollectionChange.
+ * ReproduceCollectionChange, which can also report the content edits that found no matching
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +252,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ReproduceCollectionChange(ProjectCategoriesEventArgs e)
 		{
+			// Without a collection, edits that find no category are skipped silently.
+			ReproduceCollectionChange(e, null);
+		}
+
+		/// <summary>
+		/// Reproduces a collection change like the overload without a collection, and additionally
+		/// reports content edits that could not be applied. Each edit item that matches no category
+		/// by id or by path is added to unmatchedItems in record order. The added items are the edit
+		/// copies from the event, not categories of this collection. Items already in unmatchedItems
+		/// are kept, and null turns the report off. Only AllCategoriesCollectionChanged reports
+		/// items; the other change types add nothing.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ReproduceCollectionChange(ProjectCategoriesEventArgs e, ICollection<Category> unmatchedItems)
+		{
 			// Change types other than these three are ignored.
 			switch (e.ChangeType)
 			{
 				case ProjectCategoriesChangeType.AllCategoriesCollectionChanged:
-					ReproduceAllCategoriesChanged(e);
+					ReproduceAllCategoriesChanged(e, unmatchedItems);
 					break;
 				case ProjectCategoriesChangeType.CategoryRepositioned:
 					ReproduceCategoryRepositioned(e);
@@ -266,7 +282,11 @@
 			}
 		}
 
-		private void ReproduceAllCategoriesChanged(ProjectCategoriesEventArgs e)
+		/// <summary>
+		/// Writes the content of the edit items into their matching categories. Edit items without
+		/// a match go to unmatchedItems, which may be null.
+		/// </summary>
+		private void ReproduceAllCategoriesChanged(ProjectCategoriesEventArgs e, ICollection<Category> unmatchedItems)
 		{
             // Only Undefined change types are replayed here; the records' items are edit copies
             // whose content is written into the matching existing categories.
@@ -285,9 +305,15 @@
 				}
 
 				// Falls back to a path lookup when the id is not found; records that match neither
-				// are skipped.
+				// are skipped and, if the caller passed a collection, reported through it.
 				var existingItem = FindId(editItem.Id) ?? this.FindPath(editItem.GetPath(false));
-				existingItem?.ReplaceContentByEditItem(editItem, ReplaceContentByEditItemOption.RequireAllSubEntitiesExist, trigger);
+				if (existingItem is null)
+				{
+					unmatchedItems?.Add(editItem);
+					continue;
+				}
+
+				existingItem.ReplaceContentByEditItem(editItem, ReplaceContentByEditItemOption.RequireAllSubEntitiesExist, trigger);
 			}
 		}
 
